A Jimon treats a null part as "not given", yet there is no way to combine two of them on that basis. Code that holds a base setting and a second one naming only a few parts must test and copy all twenty members itself, and a forgotten one is lost silently. We want to lay one Jimon over another and get a new, independent Jimon: parts given in the overriding one win, all others come from the base. Neither input may change. An unset part never clears the base, and a missing overriding object yields a plain copy of the base.

The class already gives null a precise meaning. The summary above m_JimonOn says that null means the part is unset and that the constructor, Clone and Equals all rely on that. So a Jimon can be partial by design: a caller may fill in two parts and leave the rest null. What the class does not offer is the operation that makes partial settings useful, which is resolving one against another.

Today the two operations that look at whole instances are Clone and Equals. Clone reproduces one source, nulls included, and Equals compares two instances. Neither takes a value from one object where the other has none. Anyone who wants a base setting with a few overrides has to write the member-by-member selection outside this class, and the closing comment in Clone already warns how easily a member gets dropped when such a list is incomplete.

Take a base with Protect "ON", a JimonPattern I will call P1 and a JimonPatternIndex I will call I1, and a second Jimon where only JimonPattern is set, to P2. With the present class I can clone the base and get "ON", P1 and I1, or clone the second and get P2 with Protect and the index null. No single call yields "ON", P2 and I1. With the new method, calling Merge on the base with the second object as the argument gives exactly that, with P2 and I1 as clones.

I put this in Merge, an instance method whose receiver is the base and whose argument takes precedence. It starts from Clone() of the receiver, so every base part is already in the target as an independent copy, and then walks the argument's twenty members, replacing a target member only where the argument's is not null. Starting from Clone keeps the base half of the work in the one place that already does it, and leaves only the override half to write.

One alternative is to change the receiver in place. I reject that because the setters store references and the getters hand the held object back, so a base shared between several uses would be altered for all of them. Returning a new instance matches how Clone behaves and lets one base serve many overrides. The cost is that a base part which is then overridden gets cloned for nothing, which is a small price for setting objects like these.

The override values go through their own Clone as well. If I assigned obj.JimonPattern directly, the result would share that object with the argument, and a later change to one would show up in the other. Protect is a string, so copying the reference is enough. Any non-null Protect in the argument wins; I do not inspect its content, because null is the only marker of "not given" that this class uses.

The consequence of that rule is that an override cannot remove anything. The comment on the JimonPattern setter says that assigning null clears the pattern, which is true for the instance itself, but a null pattern in the argument to Merge leaves the receiver's pattern in place. A reader could easily carry the first meaning over to the second, so I extend that comment. A caller who wants a part gone can set it to null on the merged result, which is safe because that result belongs to the caller.

JimonPattern and JimonPatternIndex deserve a decision of their own. One could argue that a new pattern should drop the base's index, since the index may have been chosen with the old pattern in mind. However, the summary on m_JimonPatternIndex says the two are kept apart and compared on their own, and nothing there ties one to the other. Inventing a link inside Merge would make it the only operation with such a rule, so I treat each member separately and say so in that summary. If the pairing does matter to the receiving side, the caller can supply both in the override.

A null argument needs an answer too. Equals treats a null argument as simply unequal and does not throw, and I follow that tolerant line: with nothing to override, the result is a plain copy of the receiver. That suits a caller whose override is itself optional. Passing the same instance as both receiver and argument also works, since everything read from it is cloned, and the result should equal the original as long as the nested types' own Clone and Equals agree, which is probably so.

I make this a method and not a property on purpose. The settings are exposed as public read-write properties and are probably serialized as XML somewhere in the program, so a new public property could leak into that output. A method has no such effect. Existing callers are untouched as well: PrintSetting calls Clone and Equals on its Jimon, and the signatures and results of both stay as they are.

Some comments have to follow. The header describes Clone and Equals and should describe Merge beside them, and the null summary on m_JimonOn should name it among the members that rely on that meaning. Most important is the maintenance note at the end of Clone, which lists where a new member has to be added. Merge has its own list of members, so leaving it out would invite the very omission that note warns about: the new part would be carried from the base but ignored in the override.

A test should pin down the example above, checking that the result has "ON", a pattern equal to P2 and an index equal to I1. It should then confirm that both inputs still equal clones taken before the call, and that the nested objects in the result are not the same references as those in either input. Beyond that I want one case per member with only that member set in the argument, since a mistyped name in a list of twenty is the likeliest mistake, plus the null argument and an argument with every part unset, both of which should give a result equal to the receiver.

@@ -4,7 +4,9 @@
  * pass them, with no checks. Clone builds a fresh instance, whose constructor sets every nested
  * member to null, and then fills in a Clone of each non-null nested member. Equals walks the same
  * twenty members in the same order, treating null on one side only as a difference and handing
- * non-null pairs to the nested type's own Equals.
+ * non-null pairs to the nested type's own Equals. Merge lays a second Jimon over this one: members
+ * given in the second win, members it leaves null are taken from this one, and the result is a new
+ * instance that shares no nested object with either.
  */
 using System;
 using System.Xml.Serialization;
@@ -31,8 +33,8 @@
         private string m_Protect;
 
         /// <summary>
-        /// Null means this part is unset; the constructor, Clone and Equals all rely on that
-        /// meaning.
+        /// Null means this part is unset; the constructor, Clone, Merge and Equals all rely on
+        /// that meaning.
         /// </summary>
         private JimonOn m_JimonOn;
 
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Kept apart from m_JimonPattern and compared on its own, so two instances with equal
-        /// patterns but different pattern indexes are unequal.
+        /// patterns but different pattern indexes are unequal. Merge also takes each on its own, so
+        /// an override that gives only a pattern keeps the index of the base.
         /// </summary>
         private JimonPatternIndex m_JimonPatternIndex;
 
@@ -235,7 +238,8 @@
                 target.PasswordCopyKey = m_PasswordCopyKey.Clone();
             }
             // Members are copied in declaration order. When a member is added, it must be added
-            // here, in Equals, and in the constructor, or copies will silently drop it.
+            // here, in Merge, in Equals, and in the constructor, or copies and merged results will
+            // silently drop it.
             return target;
         }
 
@@ -395,6 +399,65 @@
             // A null argument is treated as unequal, even to an instance whose members are all
             // null.
             return false;
+        }
+
+        /// <summary>
+        ///     指定された設定値を上書きした新しいインスタンスを作成します。
+        /// </summary>
+        /// <param name="obj">優先する Jimon</param>
+        /// <returns>Jimon のインスタンス</returns>
+        public Jimon Merge(Jimon obj)
+        {
+            // Start from a deep copy of this instance, so neither this nor obj is changed.
+            Jimon target = Clone();
+            // Without an argument there is nothing to override, and the plain copy is returned.
+            if (obj != null)
+            {
+                // Null in obj means "not given": the value from this instance stays. An override
+                // can therefore replace a member but never clear it.
+                if (obj.Protect != null)
+                { target.Protect = obj.Protect; }
+                // Nested objects are cloned, so the result shares none of them with obj.
+                if (obj.JimonOn != null)
+                { target.JimonOn = obj.JimonOn.Clone(); }
+                if (obj.JimonPattern != null)
+                { target.JimonPattern = obj.JimonPattern.Clone(); }
+                if (obj.JimonPatternIndex != null)
+                { target.JimonPatternIndex = obj.JimonPatternIndex.Clone(); }
+                if (obj.JimonDateKind != null)
+                { target.JimonDateKind = obj.JimonDateKind.Clone(); }
+                if (obj.JimonTimeKind != null)
+                { target.JimonTimeKind = obj.JimonTimeKind.Clone(); }
+                if (obj.JimonEffect != null)
+                { target.JimonEffect = obj.JimonEffect.Clone(); }
+                if (obj.JimonBackground != null)
+                { target.JimonBackground = obj.JimonBackground.Clone(); }
+                if (obj.JimonNumberForm != null)
+                { target.JimonNumberForm = obj.JimonNumberForm.Clone(); }
+                if (obj.JimonStartNumber != null)
+                { target.JimonStartNumber = obj.JimonStartNumber.Clone(); }
+                if (obj.JimonAngle != null)
+                { target.JimonAngle = obj.JimonAngle.Clone(); }
+                if (obj.JimonColor != null)
+                { target.JimonColor = obj.JimonColor.Clone(); }
+                if (obj.JimonStyle != null)
+                { target.JimonStyle = obj.JimonStyle.Clone(); }
+                if (obj.JimonComposition != null)
+                { target.JimonComposition = obj.JimonComposition.Clone(); }
+                if (obj.JimonDensity != null)
+                { target.JimonDensity = obj.JimonDensity.Clone(); }
+                if (obj.JimonContrast != null)
+                { target.JimonContrast = obj.JimonContrast.Clone(); }
+                if (obj.JimonLangcode != null)
+                { target.JimonLangcode = obj.JimonLangcode.Clone(); }
+                if (obj.CopyGuard != null)
+                { target.CopyGuard = obj.CopyGuard.Clone(); }
+                if (obj.PasswordCopy != null)
+                { target.PasswordCopy = obj.PasswordCopy.Clone(); }
+                if (obj.PasswordCopyKey != null)
+                { target.PasswordCopyKey = obj.PasswordCopyKey.Clone(); }
+            }
+            return target;
         }
 
         #endregion
@@ -431,7 +494,8 @@
         public JimonPattern JimonPattern
         {
             // Assigning null clears the pattern; Clone then leaves it null on the copy, and Equals
-            // needs null on the other side as well.
+            // needs null on the other side as well. In the argument to Merge, a null pattern does
+            // not clear anything; the receiver's pattern stays in the result.
             set { m_JimonPattern = value; }
             get { return m_JimonPattern; }
         }
